In the column 47 payment check, the accrued side and the payment document side each maintain per-mode totals with their own hand-written search, a found flag and separate arithmetic for a new and an existing total. The same rule is therefore spelled out twice in different ways and is easy to break on one side. Make both sides simpler and consistent, with the reported mismatches unchanged.

Both halves of the check do the same thing: find the KeyValue for a payment mode code, create it if it is missing, and add an amount to it. The accrued half does this with a foreach over a Where filter that always breaks after its first match. The document half uses an indexed for loop with an if inside. Both carry a blnFind flag from the search to a second block that creates the entry when nothing was found.

The flag is what makes this awkward. Because the search and the creation are separate branches, every amount is written twice, once with += for an existing entry and once with = for a new one. G47Value, ChangeAmount and PaymentValue all follow that pattern. Anyone who adds another total, or changes how one is summed, has to remember both branches, and a slip would show only for the first or only for later amounts of a mode.

I look the entry up with FirstOrDefault, create and register an empty one when the result is null, and then add the amounts in a single place. KeyValue is a class, so null reliably means that no entry exists, and Where is already used on this list, so the LINQ import is there. A dictionary keyed by code would also remove the searches, but it changes the container and leaves the order of entries to its enumeration, whereas the list keeps them in the order they are first met. A shared helper method is possible too, but once the flag is gone each side is only a short lookup and a null check, and keeping them in place leaves the remarks about which totals stay at zero next to the code they describe.

Take two payable calculations with mode X and amounts 100 and 50. Today the first goes through the creation branch and sets G47Value to 100, and the second goes through the loop and raises it to 150. With the new lines the first creates an entry at 0 and adds 100, the second finds it and adds 50, and the result is again 150. Documents of 60 and 30 for the same mode bring PaymentValue to 90 either way.

The case to watch is a mode that first appears through a document: its entry must still be created there, with G47Value and ChangeAmount at 0, so that a nonzero document sum still counts as a mismatch. Starting from zero and adding gives the same decimal as assigning directly, so message values should not shift. A test should pin down repeated amounts for one mode, a mode known only from documents, a mode with accruals but no documents, and the order of results when several modes differ.

@@ -112,34 +112,24 @@
                                         { continue; }
                                     }
 
-                                    bool blnFind = false;
-
-                                    //Суммируем с теми кодами, которые уже есть
-                                    foreach (var lst in lstKeyValues.Where(t => t.Code == paymentModeCode))
-                                    {
-                                        // Adds to the single existing entry for this mode and
-                                        // stops. For example, two calculations with mode X and
-                                        // amounts 100 and 50 give G47Value 150.
-                                        lst.G47Value += value;
-                                        lst.ChangeAmount += changeValue;
-
-                                        blnFind = true;
-                                        break;
-                                    }
-
-                                    // No entry exists for this mode yet, so one is started with
-                                    // this amount. Its PaymentValue stays 0 until matching
+                                    KeyValue kh = lstKeyValues.FirstOrDefault(t => t.Code == paymentModeCode);
+
+                                    // No entry exists for this mode yet, so an empty one is
+                                    // started. Its PaymentValue stays 0 until matching
                                     // documents are found.
-                                    if (!blnFind)
+                                    if (kh == null)
                                     {
                                         //Если информация не найдена, добавим
-                                        KeyValue kh = new KeyValue();
+                                        kh = new KeyValue();
                                         kh.Code = paymentModeCode;
-                                        kh.G47Value = value;
-                                        kh.ChangeAmount = changeValue;
-
                                         lstKeyValues.Add(kh);
                                     }
+
+                                    // Adds to the single entry for this mode. For example, two
+                                    // calculations with mode X and amounts 100 and 50 give
+                                    // G47Value 150.
+                                    kh.G47Value += value;
+                                    kh.ChangeAmount += changeValue;
                                 }
                             }
 
@@ -162,31 +152,21 @@
                                         if ((currentDocPaymentAmount != null) &&
                                             (decimal.TryParse(currentDocPaymentAmount.Value, System.Globalization.NumberStyles.Any, Core.FormatInfo.NumberFormat, out value)))
                                         {
-                                            bool blnFind = false;
-                                            for (int i = 0; i < lstKeyValues.Count; i++)
-                                            {
-                                                if (lstKeyValues[i].Code == currentPaymentModeCode.Value)
-                                                {
-                                                    lstKeyValues[i].PaymentValue += value;
-
-                                                    blnFind = true;
-
-                                                    break;
-                                                }
-                                            }
+                                            KeyValue kh = lstKeyValues.FirstOrDefault(t => t.Code == currentPaymentModeCode.Value);
 
                                             //Если информация не найдена, добавим
-                                            if (!blnFind)
+                                            if (kh == null)
                                             {
                                                 // An entry created only from documents keeps
                                                 // G47Value and ChangeAmount at 0. Any nonzero
                                                 // document sum for that mode is therefore reported
                                                 // as a mismatch.
-                                                KeyValue kh = new KeyValue();
+                                                kh = new KeyValue();
                                                 kh.Code = currentPaymentModeCode.Value;
-                                                kh.PaymentValue = value;
                                                 lstKeyValues.Add(kh);
                                             }
+
+                                            kh.PaymentValue += value;
                                         }
                                     }
                                 }
